The sign-in panel always opens with the reward list scrolled to the top. Later in the month the reward a player can claim next sits further down, so they must scroll to find it. After a claim, the tile that was just marked as received can also be off screen.

Open the list with the next claimable reward in view, or the last received one when nothing is left to claim. After each successful claim, paid ones included, move the list smoothly to the reward just received. A list that fits without scrolling should look as it does today.

On entry, OnIn does one thing to the list: it sets scrollRect.verticalNormalizedPosition to 1, which is the top. The value is a constant, so it takes no account of how far the player has got this month. On the first days that is the right place. Towards the end of the month it shows rewards that were received long ago, and the tile that matters is below the visible window.

The same gap shows up after a claim. SetRewarObjAsReceived ends by setting the alpha of the white overlay to 0.5 on the tile for the given day, and does nothing about where the list stands. If the tile is off screen at that moment, the player gets no visual sign of the mark in the list itself.

Everything needed to pick a better position is already at hand. The sign-in data carries now_day and month_sign_in_count, and the tiles are kept in m_dailyRewardItemObjList in spawn order, where day n is index n - 1. Rewards are received in order, so the next one is the day after the month count as long as now_day is larger than that count. When the two are equal there is nothing left to claim, and the last received day is the most useful one to show.

With 22 rewards received on day 24, the day to show is 23. With 24 received on day 24 it is 24. On the first day with nothing received it is 1. A paid sign-in for a missed day advances the same count, so a player who has already signed today but has gaps is also taken to the right tile without a separate rule.

The simplest way to turn a day into a scroll position would be a ratio such as day divided by the number of tiles. I don't want that, because the tiles probably sit several to a row, and a plain ratio then drifts away from the real row. It would also ignore the window height, so the target could land at an edge. Measuring the tile's own rectangle inside the content works for any column count, spacing or padding the prefab uses, and keeps working if the layout is changed later.

The measurement takes the centre of the tile in the content's local space, its distance from the top of the content, and subtracts half the window height so that the tile ends up centred. Dividing by the scrollable height and clamping to the range 0 to 1 gives the offset from the top. The scroll rect counts from the bottom, so the result is 1 minus that value.

Suppose five tiles to a row, rows 200 units high, 31 days and a window of 600 units. The content is then 1400 high and 800 of it is scrollable. Day 23 is in the fifth row with its centre 900 below the top. Today the position is 1 and the window shows the first three rows, days 1 to 15. With the new calculation the offset is 600, the ratio is 0.75 and the position is 0.25, so the window covers 600 to 1200 and day 23 is in the middle of it.

The ends of the list need the clamp. In the same layout day 3 has its centre at 100, the offset is -200, and the clamped result is position 1, exactly what the panel does now. Day 31 has its centre at 1300, the offset is 1000 out of 800, and the result is position 0, the bottom. If the content is no taller than the window there is nothing to scroll, and I return 1 before dividing, which also avoids a zero divisor.

Two odd inputs remain. An empty tile list also gives 1, since there is no tile to measure. A day outside the spawned range, such as day 0 when nothing is received and nothing can be claimed, is clamped to the nearest tile instead of being used as an index. Choosing a scroll position should never be the reason the panel fails to open.

Layout timing is the main risk. The tiles are probably spawned shortly before OnIn runs, so their rectangles may not have been laid out yet. I therefore bring the canvases up to date before measuring. That helps only if the panel is already active at that point, which still has to be checked in the running game. The scroll rect's viewport may also be left unassigned, in which case its own transform is the window, so I fall back to that.

On entry the position should simply be set, because an animated list on every opening would be a distraction. After a claim the player is already looking at the list, and a sudden jump would make it hard to tell where it went, so a short glide of 0.3 seconds suits that better. It eases from the current position to the target and its last step lands exactly on the target. Starting from the top with a target of 0.25, the halfway point is 0.625. I use unscaled time so that a paused time scale can't leave it hanging.

The natural place to start the glide is the end of SetRewarObjAsReceived, since it receives the day and marks the tile. Both kinds of claim should go through it, so neither click branch needs its own scrolling code. It has to aim at the day just received, not the next one, because the new mark is what the player should see. A coroutine fits here, on the assumption that the panel base class is an ordinary component, which is very probably the case. A drag during those 0.3 seconds would be overridden, which I accept for so short a movement.

A running glide must not outlive the state it was started for. A second claim stops the previous glide before measuring again, entry stops any leftover one, and Reset stops it before it sets the scrollbar to 1 and despawns the tiles. Stopping also clears the scroll rect's inertia, so a flick made just before a claim doesn't keep pulling the list. The field comment that says who relies on the day - 1 index needs to mention the new lookup, and the comment in OnIn about going back to the top has to go, since it would be false.

Tests should pin down the chosen day for 22 of 24, 24 of 24 and 0 of 1, and the position for a tile near the top, in the middle and at the bottom, as well as for content that fits the window. After a claim, the list should settle on the received tile once the glide time has passed. Existing checks look for the received mark under a tile by its day name, for example day 4, and that still holds because neither the tile names nor their hierarchy change.

@@ -6,6 +6,7 @@
  * go through OnClickFunction. After a successful reward request it updates the sign-in data
  * locally, marks the tile, resets the buttons and shows the obtained item. OnOut clears textures,
  * despawns the tiles and, unless an event is playing, lets the lobby continue its popup queue.
+ * The reward list opens at the next reward to claim and glides to each reward as it is received.
  */
 using APIClass;
 using CLASS;
@@ -13,6 +14,7 @@
 using ElneRo;
 using Spine.Unity;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,10 @@
 	/// true.
 	/// </summary>
 	private const string SIGN_IN_BG_WITH_EFFECT_SPRITE_NAME = "sign_button2";
+	/// <summary>
+	/// How long the reward list takes to glide to a reward that has just been received.
+	/// </summary>
+	private const float REWARD_LIST_GLIDE_SECONDS = 0.3f;
 	public RawImage bg_RawImage;
 	// Full scroll rect
 	public ScrollRect scrollRect;
@@ -62,8 +68,24 @@
 		get { return playerSignInData.buy_sign_in_conut < 1 ? 20 : 20 + (playerSignInData.buy_sign_in_conut - 1) * 10; }
 	}
 
-	/// <summary>
-	/// Tiles are kept in spawn order, and SetRewarObjAsReceived looks them up as index day - 1. The
+	private int rewardDayToShow {
+		// Rewards are received in order, so the next one is the day after the month count. For
+		// example, 22 received on day 24 gives day 23. When every day up to now_day is received,
+		// nothing is left to claim and the last received day is shown instead.
+		get {
+			int receivedCount = playerSignInData.month_sign_in_count;
+			return playerSignInData.now_day > receivedCount ? receivedCount + 1 : receivedCount;
+		}
+	}
+
+	/// <summary>
+	/// The running glide of the reward list, or null when the list is not gliding.
+	/// </summary>
+	private Coroutine m_rewardListGlide = null;
+
+	/// <summary>
+	/// Tiles are kept in spawn order, and both SetRewarObjAsReceived and GetRewardListPosition look
+	/// them up as index day - 1. The
 	/// month's day keys must therefore be walked from day 1 upward for that lookup to hit the right
 	/// tile.
 	/// </summary>
@@ -235,14 +257,18 @@
 	/// </summary>
 	protected override void OnIn ()
 	{
-		// Each time the panel is entered, the reward list scrolls back to the top.
-		scrollRect.verticalNormalizedPosition = 1;
+		// Each time the panel is entered, the reward list starts at the next reward to claim. The
+		// position is set at once; only a claim makes the list glide.
+		StopRewardListGlide ();
+		scrollRect.verticalNormalizedPosition = GetRewardListPosition (rewardDayToShow);
 	}
 
 	private void Reset ()
 	{
 		// Returns the scroll position, background alpha and pooled tiles to their starting state
 		// so the next visit rebuilds from scratch.
+		// A glide still running would move the list again after it has been reset.
+		StopRewardListGlide ();
 		scrollRect.verticalScrollbar.value = 1;
 		Utility.SetAlpha(bg_RawImage.transform,0);
 		// Despawn all objects
@@ -446,6 +472,83 @@
 		Color color = dailyRewardItemObj.GetComponent<Image> ("Received/whiteBg_Image").color;
 		color.a = 0.5f;
 		dailyRewardItemObj.GetComponent<Image> ("Received/whiteBg_Image").color = color;
+		// Bring the tile into view, so that the new mark can be seen
+		GlideRewardListToDay (day);
+	}
+
+	/// <summary>
+	/// Gets the normalized scroll position that centers the tile of a day in the reward list.
+	/// </summary>
+	/// <param name="day">Day.</param>
+	/// <returns>1 for the top of the list, 0 for the bottom.</returns>
+	private float GetRewardListPosition (int day)
+	{
+		if (m_dailyRewardItemObjList.Count == 0) {
+			return 1;
+		}
+
+		// The tiles may have been spawned in this frame, so the layout is brought up to date
+		// before it is measured.
+		Canvas.ForceUpdateCanvases ();
+
+		RectTransform content = scrollRect.content;
+		// Without an assigned viewport the scroll rect itself is the visible window.
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		float scrollableHeight = content.rect.height - viewport.rect.height;
+		// Everything fits, so there is nothing to scroll
+		if (scrollableHeight <= 0) {
+			return 1;
+		}
+
+		// A day without a tile of its own uses the nearest tile.
+		int tileIndex = Mathf.Clamp (day, 1, m_dailyRewardItemObjList.Count) - 1;
+		RectTransform tile = (RectTransform)m_dailyRewardItemObjList [tileIndex].transform;
+		float tileCenterY = content.InverseTransformPoint (tile.TransformPoint (tile.rect.center)).y;
+
+		// Distance between the top of the content and the top of the window when the tile is
+		// centered. Tiles near either end are limited by the clamp.
+		float offsetFromTop = content.rect.yMax - tileCenterY - viewport.rect.height * 0.5f;
+		return 1 - Mathf.Clamp01 (offsetFromTop / scrollableHeight);
+	}
+
+	/// <summary>
+	/// Glides the reward list to the tile of a day.
+	/// </summary>
+	/// <param name="day">Day.</param>
+	private void GlideRewardListToDay (int day)
+	{
+		StopRewardListGlide ();
+		m_rewardListGlide = StartCoroutine (GlideRewardList (GetRewardListPosition (day)));
+	}
+
+	/// <summary>
+	/// Stops a running glide and any remaining scroll inertia.
+	/// </summary>
+	private void StopRewardListGlide ()
+	{
+		if (m_rewardListGlide != null) {
+			StopCoroutine (m_rewardListGlide);
+			m_rewardListGlide = null;
+		}
+		scrollRect.StopMovement ();
+	}
+
+	/// <summary>
+	/// Moves the reward list from its current position to the target position.
+	/// </summary>
+	/// <param name="targetPosition">Normalized scroll position to end at.</param>
+	private IEnumerator GlideRewardList (float targetPosition)
+	{
+		float startPosition = scrollRect.verticalNormalizedPosition;
+		float elapsed = 0;
+		while (elapsed < REWARD_LIST_GLIDE_SECONDS) {
+			// Unscaled time keeps the glide going even if the game time is paused.
+			elapsed += Time.unscaledDeltaTime;
+			// SmoothStep limits the progress to 1, so the last step ends exactly on the target.
+			scrollRect.verticalNormalizedPosition = Mathf.SmoothStep (startPosition, targetPosition, elapsed / REWARD_LIST_GLIDE_SECONDS);
+			yield return null;
+		}
+		m_rewardListGlide = null;
 	}
 
 }
